Every check on console output in these tests looks at everything printed since the scene loaded. A check can therefore only show that a text appeared at some point. It cannot show that a given hit or frame caused it, and it cannot show that something stopped being printed. So the tests never confirm that the player's damage view goes away after its half-second window, that a later hit brings the view and sound back, or that the wave-complete screen stays hidden while a wave is still running. The harness should let a test read just the output printed since a chosen point, and these cases should be covered.

Output capture works like this today. The constructor loads the planetscene, then points the console at a StringWriter. The assertions call output.ToString() and use Contains on it. The constructor comment notes that output is captured only after loading, which keeps the scene's startup noise out. Past that point, though, nothing ever resets the capture. Each Contains searches every line printed since the test began.

That has two effects. A positive check is weaker than it looks: in the hit test, "screen: blank" could come from any frame after loading, not only from the frame after ApplyDamage. A negative check cannot be written at all, because once something has been printed it stays in the buffer. The hit test's own comment says the damage view is a half-second window, but no test shows that the window ends. The wave test checks that "screen: WAVE COMPLETE" shows up eventually, but nothing shows that it does not show up while the wave is still being fought.

What I want is a small harness feature, a private helper named Printed. It returns the text captured since the last call and then clears the capture. StringWriter.GetStringBuilder().Clear() does the clearing with the standard library only, so nothing new has to be imported and the writer stays the same one the console points at. I considered keeping an index into output.ToString() and slicing from it. Clearing is simpler, though, and it leaves no second piece of state that each test would have to keep in step with the first. The output field and the constructor stay as they are, so existing tests that read output.ToString() directly would still work. I just stop using that pattern in the places I sharpen.

In the hit test I call Printed() right after the Frame(1) that comes before the hit. That drops anything the first second printed. Then I take Printed() after Frame(0), and both the sound and the blank texture are asserted against that slice alone. This pins them to the hit. The Hp check stays Equal(97, player.Hp) at the same point. Next, the test moves time past the window with Frame(0.6f) and throws that output away with Printed(). Then it runs Frame(0) and asserts that neither "screen: blank" nor "sound: ouch" appears in what that frame printed.

I check the frame after the 0.6 seconds rather than the 0.6-second frame itself on purpose. I don't want to depend on how Frame handles a long step, which may run OnGUI at a point inside the window. A Frame(0) at a time 0.6 seconds after the hit is a clean sample: the view should be gone, and no new sound should play without a new hit. The test already uses this pattern of Frame(0) running OnGUI without moving time, so the check reads like the check above it.

Here is the first example. Today, after player.ApplyDamage(2.7f, default) and Frame(0), output holds everything from Frame(1) and Frame(0), and the Contains checks pass if "screen: blank" is anywhere in it. With the change, the first slice holds only what Frame(0) printed after the hit. The second slice, taken after Frame(0.6f) and one more Frame(0), must hold neither text. If the damage view never timed out, the old test would still pass and the new one would fail.

A second new fact checks that the view comes back. The player takes a hit, a full second passes with Frame(1), the capture is cleared, the player is hit again, and Frame(0) must print both "sound: ouch" and "screen: blank" again. I use one second between hits, not 0.6, because the existing test already lets a whole second pass before its first hit. I would rather not assume there is no short lockout between hits. I leave out any Hp assertion on the second hit. The player may regenerate during that second, so an exact number would rest on a guess about the player's regen rate.

The second example is the wave test with maxInScene 1. Today, after Frame(0.1f) and two Frame(3.5f) calls, the test only counts one Enemy-tagged object. With the change it also reads Printed() and asserts that "screen: WAVE COMPLETE" is not there, since an enemy of the wave is still in the scene at that moment. The later check, after the loop that waits for the "wave" pref to reach 2 and the Frame(1.5f), becomes Contains against Printed(). That slice covers everything since the mid-wave check, including the loop's frames. So the assertion is no looser than before: the text still has to appear after loading, and now, more precisely, after the point where it was shown to be absent.

I leave the later part of the wave test as it is. Frame(0.5f) and Frame(0) lead to the reload, and after them come False(waves) and the WaveNum check. I don't know what the fresh scene prints on its first frame, so a negative check there would rest on a guess.

Some edge cases. Printed() must be called at least once before a negative check, or it sees the whole test's output. Each new DoesNotContain in the hit test is therefore preceded by a Printed() that sets its starting point. Calling Printed() when nothing has been printed returns an empty string, which is harmless. Because the helper clears the shared StringWriter, two Contains calls on one slice must use the same saved string rather than calling Printed() twice. I store the slice in a local named printed wherever more than one assertion reads it.

The other tests keep their checks exactly as they are. The enemy kill, player death, regeneration and dead-body tests read fields and PlayerPrefs, not output, so they gain nothing from the helper. I don't touch them, and no check anywhere is dropped or loosened. The header comment says results are read from captured console output. I extend it a little to say that a test can read just the output since a point, and I give the helper its own summary comment in the same style as the Enemy helper's.

What the new checks pin down: the hit's sound and view come from that hit's frame, the damage view and the hit sound stop once the half-second window has passed, a later hit shows the view and plays the sound again, and the wave-complete screen is absent while an enemy of the wave is still alive. Together they turn the output assertions into statements about particular moments rather than about the whole run.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's scripts through the stub engine. Each test loads a fresh planetscene, drives
- * time with Frame, and reads the results from fields, PlayerPrefs and captured console output. The
- * checks cover damage, scoring, health regeneration, dead bodies and wave spawning.
+ * time with Frame, and reads the results from fields, PlayerPrefs and captured console output. A
+ * test can read just the output printed since a chosen point, so it can also check what was not
+ * printed. The checks cover damage, scoring, health regeneration, dead bodies and wave spawning.
  */
 using UnityEngine;
 using Xunit;
@@ -39,17 +40,51 @@
 		return (Status) GameObject.FindGameObjectWithTag("Enemy").transform.Find("Body").GetComponent(typeof(Status));
 	}
 
+	/// <summary>
+	/// Returns the console output captured since the last call and starts a fresh capture, so a
+	/// check can tell what the frames after that call printed, and what they did not. Save the
+	/// result when more than one check reads it.
+	/// </summary>
+	string Printed() {
+		var text = output.ToString();
+		output.GetStringBuilder().Clear();
+		return text;
+	}
+
 	[Fact]
 	public void HitTakesDamageShowsTheViewAndPlaysASound() {
 		player.Hitsound = new[] { new AudioClip { name = "ouch" } };
 		Frame(1);
+		Printed();
 		player.ApplyDamage(2.7f, default);
 		// Frame(0) runs OnGUI without moving time, so the half-second damage view is still inside
 		// its window and prints its blank texture.
 		Frame(0);
+		var printed = Printed();
 		Equal(97, player.Hp);
-		Contains("sound: ouch", output.ToString());
-		Contains("screen: blank", output.ToString());
+		Contains("sound: ouch", printed);
+		Contains("screen: blank", printed);
+		// Past the window the view is gone and, with no new hit, the sound does not play again.
+		Frame(0.6f);
+		Printed();
+		Frame(0);
+		printed = Printed();
+		DoesNotContain("screen: blank", printed);
+		DoesNotContain("sound: ouch", printed);
+	}
+
+	[Fact]
+	public void AnotherHitAfterTheViewEndsShowsItAndPlaysTheSoundAgain() {
+		player.Hitsound = new[] { new AudioClip { name = "ouch" } };
+		Frame(1);
+		player.ApplyDamage(2.7f, default);
+		Frame(1);
+		Printed();
+		player.ApplyDamage(2.7f, default);
+		Frame(0);
+		var printed = Printed();
+		Contains("sound: ouch", printed);
+		Contains("screen: blank", printed);
 	}
 
 	[Theory]
@@ -121,12 +156,14 @@
 		Frame(3.5f);
 		Frame(3.5f);
 		Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		// An enemy of the wave is still in the scene, so the wave is not complete yet.
+		DoesNotContain("screen: WAVE COMPLETE", Printed());
 		for (int i = 0; i < 40 && PlayerPrefs.GetInt("wave") < 2; i++) {
 			Frame(0.5f);
 		}
 		Equal(0, spawner.NumSpawned);
 		Frame(1.5f);
-		Contains("screen: WAVE COMPLETE", output.ToString());
+		Contains("screen: WAVE COMPLETE", Printed());
 		Frame(0.5f);
 		Frame(0);
 		False(waves);
